The nightly auto-restart is fragile. It fires only if a watcher tick happens to land inside the single minute 04:00. The watcher sleeps a full minute after each check, so the ticks slowly drift and can step over that minute, and a machine that sleeps through it misses it too. Either way, that day's restart is silently skipped. The restart state is also shared between two threads with no synchronisation. The restart should happen on the first check at or after 04:00, once per day. A freshly relaunched copy must not restart again, and a failed restart should still be retried on the next check.

Today the watcher thread sleeps 60 seconds, then checks `isStartRetartApp`. If that is clear, it calls `AutoRestartApp`. That method starts a restart only when `now.Hour == 4 && now.Minute == 0`, or when `isForceRetartApp` has been set by an earlier failed attempt. The whole daily schedule therefore depends on one tick landing inside a sixty-second window. Each loop is `Thread.Sleep(60 * 1000)` plus the time the check itself takes, so the gap between ticks is always a little over a minute. The phase of the ticks creeps forward, and on some nights one tick falls at 03:59:59.x and the next at 04:01:00.x. Neither matches, and that night has no restart at all. A laptop or VM that is suspended across 04:00 loses the restart the same way.

The comment on `AutoRestartApp` already admits that "a tick must land inside that minute". That is exactly the weakness I want to remove.

The straightforward fix is to compare against a moment rather than a minute. I can keep a `nextAutoRestartTime` and consider a restart due when `DateTime.Now >= nextAutoRestartTime`. A late tick, or a wake-up from sleep, then still triggers the restart. It just happens a bit later than 04:00 instead of never.

The catch with an "at or after" rule is the relaunched copy. It starts shortly after 04:00, and a naive "has 04:00 passed today" test would make it restart itself again straight away. The current code prevents a second restart inside the same minute in a different way. The restart thread spins until `DateTime.Now.Minute >= 1`, so the new process is started at 04:01 or later, where the minute test no longer matches.

I would rather not carry that trick forward. I'll derive the schedule from the moment this process begins watching: the first 04:00 strictly after that time. A copy launched at 04:01:05 then schedules tomorrow's 04:00, and a copy launched at 04:00:30 does the same. The new process needs no memory of the old one and no file or setting to pass state along. With that in place, the minute-wait loop in the restart thread has no job left, so I'll drop it along with its comment.

The calculation is `from.Date + AutoRestartTimeOfDay`, moved forward one day if it is not strictly later than `from`. "Strictly" matters. A process whose schedule is computed at exactly 04:00:00.000 must not treat that instant as due. I'll put the time of day in a static readonly `TimeSpan` of four hours. That gives the 04:00 a name in one place instead of spelling it out in a condition. It stays a code constant; I am not adding a setting, because the stored settings format should not change for this.

The schedule is computed in `StartWorkingThread`, just before the watcher thread starts. That runs from the window's Loaded handler, so it is the real start time of this instance. Until then the field holds `DateTime.MaxValue`, which can never be due. The watcher only exists after the assignment anyway, but the sentinel keeps the field meaningful from construction on.

Failed restarts keep their current meaning. Today, when `RestartApp` returns false, the restart thread clears `isStartRetartApp` and `Global.IsAppClosing` and sets `isForceRetartApp`, so the next tick retries regardless of the clock. With a time-based schedule I no longer need a separate force flag. Setting `nextAutoRestartTime` to the failure time makes the restart due on the very next tick, which is the same behaviour. Because the schedule is not advanced to the next day, the attempts continue until one succeeds, as they do now. `isForceRetartApp` goes away.

Then there is the threading. `isStartRetartApp` and `isForceRetartApp` are plain fields. The watcher thread reads both and writes `isStartRetartApp`, and the restart thread writes them on failure. The watcher thread also reads and sets the flag in separate steps. That has mostly been harmless because the two threads rarely act at the same moment. Once a `DateTime` is part of the shared state it matters more, since a 64-bit struct write is not guaranteed to be atomic in a 32-bit process.

I'll put a single `restartLock` around every access to the restart state. `AutoRestartApp` becomes the place that checks and claims under the lock. It returns true and sets `isStartRetartApp` only if no restart thread is running and the scheduled time has passed. The failure path updates both fields under the same lock. The check and the claim are now one step, so two restart threads cannot both start from one decision.

Moving the claim into `AutoRestartApp` also lets me fix an awkward split. Today `AutoRestartApp` starts the thread and returns whatever `AutoRestartAppThread` returns, which is always true, and the caller then sets the flag. Instead, `AutoRestartApp` will only decide and claim, and the watcher calls `AutoRestartAppThread` when it gets true. `AutoRestartAppThread` no longer needs a return value, so it becomes void, and the summary claiming that it "always returns true" goes with it.

Some things are deliberately left alone. `Global.IsAppClosing` is still set before the restart and cleared on failure. It is a shared global, not part of this class's schedule, so I clear it before taking the lock rather than inside it. The wait for `QueryService.Instance.IsHasQueryRunning()` is untouched, and so is `RestartApp`. A due restart still waits for running queries, so a late catch-up restart at, say, 09:00 after a machine wakes still never cuts a query short.

The file header describes the watcher as acting "at 04:00 or after a failed restart". That becomes inaccurate once the trigger is "at or after", so I'll reword it.

Two concrete cases. First, ticks at 03:59:59.6 and 04:01:00.1. Under the current lines, neither tick has `Minute == 0` in hour 4, and no restart happens that day. Under the new lines, the process started the day before, so its schedule is 04:00 today. The 04:01:00.1 tick finds it due and claims it, the thread waits for queries and restarts.

Second, the new copy starts at 04:01:03. Its schedule becomes 04:00 tomorrow. No tick that day is at or after that, so it does not restart again. A third case: the launch fails at 04:02:10. The schedule is set to 04:02:10 and the flag is cleared, so the tick at roughly 04:03 starts another attempt, matching today's forced retry.

A test should pin down `GetNextAutoRestartTime`. From 03:59:59 it should give 04:00 the same day. From exactly 04:00:00 and from 04:00:01 it should give 04:00 the next day. From 23:30 it should give 04:00 the next day. At month and year ends the result should roll over correctly, which `AddDays` handles.

A second test should drive `AutoRestartApp` with the schedule set in the past and show that it returns true once and false afterwards while the flag is set. With the schedule in the future it should return false.

@@ -2,8 +2,9 @@
  * Runs the main window. On construction it registers itself globally, loads the settings and
  * starts the script engine. On load it binds the layout view model, starts a background watcher
  * thread and the web server, and copies the settings file into a dated backup folder. The watcher
- * wakes each minute and, at 04:00 or after a failed restart, starts a second thread that waits for
- * queries to finish, starts a new copy of the executable, then closes and kills this process.
+ * wakes each minute and, on the first tick at or after the next 04:00 or after a failed restart,
+ * starts a second thread that waits for queries to finish, starts a new copy of the executable,
+ * then closes and kills this process.
  * Dragging one query tab onto another moves it in three lists, matched by query Id: the saved
  * query list, the displayed tabs and the full tab list.
  */
@@ -32,15 +33,26 @@
         #region Private Variables
 
         /// <summary>
+        /// Time of day of the automatic restart.
+        /// </summary>
+        static readonly TimeSpan AutoRestartTimeOfDay = new TimeSpan(4, 0, 0);
+
+        /// <summary>
+        /// Guards the restart state below, which is shared by the watcher thread and the restart
+        /// thread.
+        /// </summary>
+        readonly object restartLock = new object();
+        /// <summary>
         /// Set once a restart thread has been launched, so the watcher does not launch another; it
         /// is cleared only when that restart attempt fails.
         /// </summary>
         bool isStartRetartApp = false;
         /// <summary>
-        /// Set after a failed restart so the next watcher tick retries straight away instead of
-        /// waiting for 04:00 again.
-        /// </summary>
-        bool isForceRetartApp = false;
+        /// The moment from which the watcher starts a restart. It is the first 04:00 after this
+        /// process started watching, so a copy launched by a restart waits for the next day; after
+        /// a failed restart it is set to the failure time so the next tick retries straight away.
+        /// </summary>
+        DateTime nextAutoRestartTime = DateTime.MaxValue;
 
         #endregion Private Variables
 
@@ -188,6 +200,13 @@
 
         private void StartWorkingThread()
         {
+            // Schedules the first restart from the moment this process starts watching, so a copy
+            // launched by a restart does not restart again the same day.
+            lock (restartLock)
+            {
+                nextAutoRestartTime = GetNextAutoRestartTime(DateTime.Now);
+            }
+
             // A background thread, so it never keeps the process alive after the window closes.
             var t = new Thread(WorkingThread) { IsBackground = true };
             t.Start();
@@ -200,14 +219,11 @@
                 Thread.Sleep(60 * 1000); // wait for 60 secs
 
                 // auto restart
-                if (!isStartRetartApp)
-                {
-                    // Once a restart thread is started, further checks are skipped until
-                    // RestartApp reports failure.
-                    if (AutoRestartApp())
-                    {
-                        isStartRetartApp = true;
-                    }
+                // Once a restart thread is started, further checks are skipped until RestartApp
+                // reports failure.
+                if (AutoRestartApp())
+                {
+                    AutoRestartAppThread();
                 }
             }
         }
@@ -216,23 +232,48 @@
 
         #region Auto Restart App
 
+        /// <summary>
+        /// Returns true, and marks a restart as started, when no restart thread is running and the
+        /// scheduled restart time has passed. The check is "at or after" rather than a match on
+        /// one minute, so a tick that drifts past 04:00, or a machine that wakes from sleep later,
+        /// still restarts on its next tick.
+        /// </summary>
         private bool AutoRestartApp()
         {
-            DateTime now = DateTime.Now;
-            // The time check only matches during minute 0 of hour 4, so a tick must land inside
-            // that minute; a forced retry ignores the clock.
-            if ((now.Hour == 4 && now.Minute == 0) || isForceRetartApp)
-            {
-                return AutoRestartAppThread();
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Always returns true once the thread is started; the outcome of the restart itself is
-        /// reported back only through the instance flags.
-        /// </summary>
-        private bool AutoRestartAppThread()
+            lock (restartLock)
+            {
+                if (isStartRetartApp)
+                {
+                    return false;
+                }
+                if (DateTime.Now < nextAutoRestartTime)
+                {
+                    return false;
+                }
+                isStartRetartApp = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of AutoRestartTimeOfDay strictly after the given time, so
+        /// a process that starts exactly at 04:00 schedules the next day.
+        /// </summary>
+        private static DateTime GetNextAutoRestartTime(DateTime from)
+        {
+            DateTime next = from.Date + AutoRestartTimeOfDay;
+            if (next <= from)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Starts the restart thread; the outcome of the restart itself is reported back only
+        /// through the restart state guarded by restartLock.
+        /// </summary>
+        private void AutoRestartAppThread()
         {
             var t = new Thread(() =>
             {
@@ -250,31 +291,22 @@
                 }
 
                 Global.IsAppClosing = true;
-                // Holds the restart until the clock's minute is at least 1: a 04:00 trigger
-                // relaunches at 04:01 or later, while in any other minute this loop passes at
-                // once.
-                while (true)
-                {
-                    if (DateTime.Now.Minute >= 1)
+
+                if (!RestartApp())
+                {
+                    // Releases the watcher and makes the restart due again, so the next tick
+                    // starts a fresh attempt without waiting for the next 04:00.
+                    Global.IsAppClosing = false;
+                    lock (restartLock)
                     {
-                        break;
+                        this.nextAutoRestartTime = DateTime.Now;
+                        this.isStartRetartApp = false;
                     }
-                    Thread.Sleep(1000); // wait for 1 sec
-                }
-
-                if (!RestartApp())
-                {
-                    // Resets the flags so the watcher starts a fresh attempt on its next tick,
-                    // with the time window bypassed.
-                    this.isStartRetartApp = false;
-                    Global.IsAppClosing = false;
-                    this.isForceRetartApp = true;
                 }
             })
             { IsBackground = true };
 
             t.Start();
-            return true;
         }
 
         /// <summary>
